The user menu report silently leaves out anyone whose department reference matches no department, even when that person holds enabled roles with menu items. A permission review based on it therefore misses people who really do have access. Such users should appear with all their granted items, clearly marked as having no department and listed after everyone else. Existing rows must keep their content, order and numbers, and users without any enabled grant should still be absent.

The report answers who can reach which menu items, and a row exists because of a chain of grants: user, user role, enabled role, enabled role-menu row, enabled menu item. The department only describes the user. Yet the query joins plat_userdpt with an INNER JOIN on a.depart_id=f.id, so a NULL depart_id, or one pointing at a department row that is gone, removes every row for that user. Nothing in the output hints that anyone is missing.

The fix is to make the department the optional part. I turn the join on plat_userdpt into a LEFT JOIN and leave its condition alone. The first three joins are written as LEFT JOINs today, but the INNER JOIN on plat_menusub compares d.menusub_id, which is NULL whenever the chain breaks, so they already behave as inner joins. I write them as INNER so that the text says what happens: the grant chain is required, the department is not. That part leaves the result as it is, and users with no enabled grant stay out.

Ordering needs care. SQL Server sorts NULL before any value, so with the present ORDER BY starting at f.code, the newly included users would come first and push up every xhao after them. I put a leading sort key in both the ROW_NUMBER window and the final ORDER BY: 0 when a department matched, 1 when none did. I test f.id and not f.code, because a matched row always has a non-NULL f.id, while a department with an empty code should still sort where it does now.

For the visible marking, dept_name becomes 未分配部门 when no department matched, written as a plain literal like the existing 启用 and 停用. I leave dept_id as NULL and do not invent a code, since a made-up one could collide with a real department or be mistaken for one. Whatever reads the result table probably copes with an empty code, but that still has to be checked.

Take a user zhang with depart_id 7, matching department code 1001, and a user li with depart_id 99, matching nothing. Each holds one enabled role with two enabled items. Under the present query the table has two rows, both for zhang, numbered 1 and 2, and li is absent. Under the new one zhang keeps rows 1 and 2 with the same values, and li gets rows 3 and 4 with dept_id NULL and dept_name 未分配部门. Without the extra sort key li would take 1 and 2 and zhang would move to 3 and 4. If li's only role had states other than 1, li would stay out in both versions.

GetStyleInfo is called with a DbReport and a parameter entity and gives back a table name; the signature, the return value and the column names do not change. A test should pin down three things: a user with grants but no matching department appears with all items and the marker, rows for users with departments keep their xhao, and a user without an enabled grant stays out whether or not a department matches. The comments describing the joins and the numbering have to follow, because they state that such users are dropped.

@@ -1,7 +1,8 @@
 /*
  * Lists the menu items granted through each user's enabled roles, with their permission flags, by
- * department and user. Rows are numbered by department code, user, role code and item id. They go
- * into the builder's result table, whose name is returned.
+ * department and user. Rows are numbered by department code, user, role code and item id; users
+ * without a matching department come last. The rows go into the builder's result table, whose name
+ * is returned.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,13 +20,17 @@
         {
             SqlBuilderEntity sb = new SqlBuilderEntity(db);        
             // Only role, role-menu and menu rows with states=1 take part in the joins. The INNER
-            // JOINs on plat_menusub and plat_userdpt drop users who have no enabled grant or no
-            // matching department, despite the LEFT JOINs before them. A user who holds an item
+            // JOINs drop users who have no enabled grant. The department is only descriptive, so
+            // it is LEFT JOINed: a user without a matching one keeps the granted items, with a
+            // NULL dept_id. NULL sorts first in SQL Server, so the leading CASE key puts these
+            // users last and leaves the numbers of all other rows alone. A user who holds an item
             // through two roles gets one row per role.
             sb.Sql.AppendLine(@"
                             select         
-                            ROW_NUMBER()OVER(ORDER BY f.code ,a.userid,c.code ,e.itemid) AS xhao,               
-                            f.code as dept_id,f.name as dept_name,
+                            ROW_NUMBER()OVER(ORDER BY (case when f.id is null then 1 else 0 end),
+                                                      f.code ,a.userid,c.code ,e.itemid) AS xhao,
+                            f.code as dept_id,
+                            (case when f.id is null then '未分配部门' else f.name end) as dept_name,
                             a.userid ,a.username ,
                             c.code as  role_id ,c.name as role_name, 
                             e.grouplabel ,
@@ -38,13 +43,14 @@
                              d.bychksure , d.bysure , d.byunchk , d.byunsure , d.byprint , d.byexport ,
                             d.byviewcost ,d.byviewprice,d.byeditprice 
                              INTO @@temptable
-                            from plat_user a left join plat_userrole b on a.id=b.code
-                            left join plat_role c on b.role_id=c.id and c.states=1
-                            left join plat_rolemenu d on c.id=d.role_id and d.states=1
+                            from plat_user a inner join plat_userrole b on a.id=b.code
+                            inner join plat_role c on b.role_id=c.id and c.states=1
+                            inner join plat_rolemenu d on c.id=d.role_id and d.states=1
                             inner join plat_menusub e on d.menusub_id=e.id and e.states=1
-                            inner join plat_userdpt f on a.depart_id=f.id
+                            left join plat_userdpt f on a.depart_id=f.id
                             --where f.code='1003'
-                            order by f.code ,a.userid,c.code ,e.itemid
+                            order by (case when f.id is null then 1 else 0 end),
+                                     f.code ,a.userid,c.code ,e.itemid
                                         ");
             sb.Execute(new { filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
             return sb.TableName;
